Importing the same folder or files of ID photo card graphics into a category a second time registers every graphic again, so the category fills with duplicates, and each subcategory is moved to a new position. Please offer an opt-in way to run the import that leaves graphics already in the target category registered once and existing subcategories where they are. New files should still be added after the existing items. If a known graphic's file has changed, it should be replaced and prepared again. Imports that do not ask for this must behave as they do today.

The import job treats every file it meets as new. It looks for a file of the same name in the graphics directory and copies the source there only when that file is missing or has different content. After that it always creates an IDPhotoCardGraphic, gives it the next position and adds it to category.Children. The care taken over the file on disk has no counterpart for the category, because nothing asks whether the category already holds a graphic for that name.

Take a category with a.psd at position 0 and b.psd at position 1, and import a folder holding a.psd, b.psd and c.psd, with the first two unchanged. Today neither a.psd nor b.psd is copied, yet both get a second item, at positions 2 and 3, and c.psd lands at 4. The category ends up with five items for three files. With the new behaviour switched on, a.psd and b.psd stay at 0 and 1, c.psd gets position 2, and there are three items.

Subfolders have a related problem. The child category is looked up or created by name, so it is not duplicated, but subCategory.Position is assigned every time. If the parent holds files at 0 and 1 and a subcategory at 0, a second import starts numbering at 2 and moves the subcategory there. Somebody who merely adds one file to a folder gets a reordered category tree. An import meant to top up existing content should leave that position alone, so the same switch has to cover it.

The behaviour has to be opt-in. The order editing window starts this job with a list of files or with a folder, and the automatic import steps start it as well; each of them gets fresh items today. Some of them may rely on that, so I keep it as the default and let a caller ask for the other mode.

I considered an extra optional constructor argument, since the other settings arrive that way. It is a trap here. There is already a constructor taking a path, an object key and a bool that means delete after import. A constructor taking a path, a PresentationCategory and a bool would sit right beside it, and a call passing a category and true would silently change meaning, because the more specific overload wins. A public property, SkipRegisteredGraphics, avoids that, works with every constructor and reads clearly in an object initializer. Its default value of false keeps existing calls as they are.

The match goes by file name within the target category only, ignoring case, since the job already uses the name as the identity of the stored file and Graphic is set from destFile.Name. I do not search other categories. The same graphic may legitimately appear in two of them, and an import into the second one should still register it there. The children are filtered with OfType, so any other kind of item in the collection is left out of the comparison.

Skipping registration must not mean ignoring the file. If b.psd exists with different content, the job already overwrites the stored copy, and that stays so in both modes. The existing item then probably still carries output prepared from the old file, so it has to be marked again with HasToPrepare and MarkToPrepare, the same two steps a new item receives. An unchanged file needs neither, so a repeated import of identical content does not cause needless preparation.

There is a subtlety in deciding what changed. Suppose two subfolders both contain b.psd with the same new content, and both matching categories already hold it. The first visit copies the file; the second finds identical content and copies nothing. Looking only at destFileMustBeCopied would leave the second category's item unprepared. I therefore remember the names copied during the job and consult that set. Marking an item twice when a name turns up more than once should be harmless, as it only asks for the same work.

A category may already contain duplicates from earlier imports. I do not remove them, since orders or manual arrangements may depend on them and deletion is not what this option promises. All of them point at the same stored file, though, so every match is marked when the file was replaced. That is why I collect all matching items rather than take the first one. The search runs over category.Children for each file, which also finds an item added moments earlier, so two listed files sharing a name produce one item. The scan is quadratic in principle, but I expect categories to be small enough for that not to matter.

For subcategories I need to know whether one was there before the lookup creates it. I take the list of child categories before the loop and check membership afterwards. This relies on the lookup returning the same object that the Children collection holds, which is probably so for objects within one session, but it should be checked. New subcategories still take the next number from the same counter; only those that already exist keep theirs and consume none.

One limit remains. If a job is stopped after replacing a file but before its changes are saved, the next run sees identical content and does not mark the existing item. Closing that gap would need a persistent record of the content behind each item, which is far more than this option warrants. Progress is unaffected, because the increment sits after the block for each file whether or not an item is created.

Tests should pin down the default first: importing the same folder twice still gives two items per file and a reassigned subcategory position. With the switch on, the second import adds nothing, a new file goes behind the existing ones, and a subcategory stays at 0. A replaced file keeps its item and position but has HasToPrepare set, also when two categories share the name. Names that differ only in case should count as the same graphic.

@@ -5,7 +5,9 @@
  * category, recursively. With a category key the job opens its own unit of work, loads the
  * category and commits. Otherwise it works in the supplied category's session and commits nothing.
  * Afterwards, TrueType fonts from the source directory are copied to the fonts directory, and the
- * source content can be deleted.
+ * source content can be deleted. By default every import adds its files as new items; with
+ * SkipRegisteredGraphics set, graphics and subcategories that are already in place are kept as
+ * they are, and a graphic is only prepared again when its file was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly DirectoryInfoEx sourceDir;
 
         /// <summary>
+        /// Names of the files this job has written to the graphics directory. A second category
+        /// with the same graphic finds the file already identical, but still has to prepare it.
+        /// </summary>
+        private readonly HashSet<string> copiedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Not readonly because the key constructor leaves it null and OnExecute loads it from the
         /// key.
         /// </summary>
@@ -54,6 +62,13 @@
             this.parentCategoryKey = parentCategoryKey;
             this.deleteAfterImport = deleteAfterImport;
         }
+
+        /// <summary>
+        /// When set, a file whose graphic is already in the target category is not registered a
+        /// second time, and a subcategory that already exists keeps its position. Off by default.
+        /// Has to be set before the job is executed.
+        /// </summary>
+        public bool SkipRegisteredGraphics { get; set; }
 
         /// <summary>
         /// One progress step per listed file, or per *.psd file as counted by CountFiles;
@@ -96,6 +111,27 @@
             } else {
                 RegisterItems(parentCategory.Session, sourceDir, parentCategory);
             }
+        }
+
+        /// <summary>
+        /// Looks for graphics of the category that use the given file and returns false if there
+        /// are none. Earlier imports may have left several of them; all are marked to be prepared
+        /// again if this job has replaced the file.
+        /// </summary>
+        private bool RefreshRegisteredGraphics(PresentationCategory category, string fileName) {
+            List<IDPhotoCardGraphic> registeredGraphics = category.Children
+                .OfType<IDPhotoCardGraphic>()
+                .Where(x => string.Equals(x.Graphic, fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (copiedFileNames.Contains(fileName)) {
+                foreach (IDPhotoCardGraphic graphic in registeredGraphics) {
+                    graphic.HasToPrepare = true;
+                    graphic.MarkToPrepare();
+                }
+            }
+
+            return registeredGraphics.Count > 0;
         }
 
         /// <summary>
@@ -153,16 +189,21 @@
                     bool destFileMustBeCopied = !destFile.Exists || !destFile.EqualsByContent(file.FullName);
                     if (destFileMustBeCopied) {
                         file.CopyThroughtTo(destFile.FullName);
+                        copiedFileNames.Add(destFile.Name);
                     }
 
-                    var idPhotoCardGraphic = new IDPhotoCardGraphic(session) {
-                        HasToPrepare = true,
-                        Graphic = destFile.Name,
-                        Position = position++
-                    };
-                    idPhotoCardGraphic.MarkToPrepare();
-
-                    category.Children.Add(idPhotoCardGraphic);
+                    // Without the option the category is not searched, and the file always
+                    // becomes a new item.
+                    if (!SkipRegisteredGraphics || !RefreshRegisteredGraphics(category, destFile.Name)) {
+                        var idPhotoCardGraphic = new IDPhotoCardGraphic(session) {
+                            HasToPrepare = true,
+                            Graphic = destFile.Name,
+                            Position = position++
+                        };
+                        idPhotoCardGraphic.MarkToPrepare();
+
+                        category.Children.Add(idPhotoCardGraphic);
+                    }
                 }
                 IncrementProgressValue();
             }
@@ -175,14 +216,19 @@
             // at the same value as the files; e.g. an empty category gives files 0, 1 and
             // subcategories 0, 1.
             int position = GetNextPosition(category);
+            // Taken before the loop, which may create further child categories.
+            List<PresentationCategory> existingCategories = category.Children.OfType<PresentationCategory>().ToList();
             RegisterItems(session, directory.GetFiles(SearchPattern), category);
             foreach (DirectoryInfoEx subDir in directory.GetDirectories("*")) {
                 CheckStatus(true);
 
-                // Each subdirectory maps to a child category looked up or created by name, and its
-                // position is reassigned on every import.
+                // Each subdirectory maps to a child category looked up or created by name. Its
+                // position is reassigned on every import, unless SkipRegisteredGraphics is set and
+                // the category was there before.
                 PresentationCategory subCategory = category.GetOrCreateChildCategoryByName(subDir.Name);
-                subCategory.Position = position++;
+                if (!SkipRegisteredGraphics || !existingCategories.Contains(subCategory)) {
+                    subCategory.Position = position++;
+                }
                 RegisterItems(session, subDir, subCategory);
             }
         }
